When an opening finishes, all reward cards grow in at the same moment, so in a ten-card result the special cards (gift_type 1) get no more attention than the rest. We want the cards to appear one after another in list order, with special cards getting a more emphatic entrance and a short pause before the next one. Large openings must not drag on, so the whole reveal should stay under three seconds. Openings that skip the animation should keep today's simultaneous entrance. Pressing reopen midway should show the remaining cards at once.

The present card-building code clears Panel_Reward, then loops over m_GiftList. Each pass instantiates Prefab_RewardItem, adds a MagicRewardItem, fills it, parents it to the panel, sets its scale to zero and immediately plays a DOScale to 1 over 0.35 seconds. Every tween starts in the same pass of the loop, so every card grows in lockstep. Nothing in the loop looks at what kind of reward it is placing.

The data already marks the interesting rewards. SetItem compares data.gift_type with 1 to pick MagicReward_kapian1 instead of MagicReward_kapian0 and to show u_Current. So a special card looks different once it is there, but its arrival is identical to any other card's. That is the gap: the moment that should carry the excitement treats all results alike.

Take ten rewards with the third one special. Under the present lines all ten start at 0 seconds and are full size at 0.35. Under the new lines a plain card holds the queue for 0.12 seconds and a special one for 0.6, so the first three start at 0, 0.12 and 0.24, the fourth waits until 0.84, and the tenth starts at 1.56 and is done at 1.91.

The special card's own entrance has two parts: it grows past full size to 1.2 in 0.35 seconds and settles to 1 in another 0.2. In that example it is finished at 0.79, just before the fourth card starts, so for a moment it is the only thing moving. That is why I choose 0.6 for its step: it is slightly longer than the 0.55 seconds the entrance takes.

A fixed step does not scale, though. A hundred plain rewards at 0.12 each would need about twelve seconds before the last card starts. I add up the steps first, and if the total exceeds 2.4 seconds I shrink all of them by the same rate. For a hundred plain cards the rate is 0.2, the step becomes 0.024, and the last card starts at about 2.38 and finishes at about 2.73. Since no card starts later than 2.4 and the longest entrance is 0.55, the reveal always stays below three seconds.

Scaling the steps rather than the entrances keeps each card readable. With ten special cards the total is 6 seconds, the rate is 0.4 and the step is 0.24, so their entrances overlap. I accept that: when everything is special, there is no single card to isolate, and a long wait would be worse than some overlap.

The simplest alternative is to keep the independent tweens and give each one a delay. That would look the same while nothing interrupts it, but it leaves as many loose tweens as there are cards, and none of them is kept in a variable today. I need one handle to finish or stop the whole reveal, so a single DOTween Sequence with each card's tween inserted at its start time suits better. DG.Tweening is already in use for DOScale, so nothing new is needed there.

I also consider instantiating each card only when its turn comes. That would probably make the panel rearrange itself while it fills, and it would leave cards missing altogether if the reveal stops early. Creating them all up front at zero scale, as the loop does now, keeps their places settled and leaves the sequence with scale as its only concern. The list order stays exactly as it arrives; moving special rewards to the end would be more theatrical, but it would misrepresent the results.

The entrance itself belongs to the card. MagicRewardItem learns in SetItem whether it is special, so it can supply both its step and its tween, and the dialog only has to schedule them. I keep the plain growth as its own method because the skipped opening needs it for every card, special ones included.

The skipping case follows noOpenAni. DlgMagic passes that value when it opens this dialog, while DlgMagicGold leaves it out. Somebody who asks for no animation should not get a longer one instead, so with the flag set all cards are inserted at time zero with the plain growth, which is the 0.35 second entrance they have now. The Open arguments do not change, so both callers keep working as they are.

Interruption is new, because a reveal can now last a couple of seconds. If the player presses reopen halfway, some cards may still be at zero scale while the request is under way, and those rewards could go unseen. OnOpenClick therefore completes the running reveal before sending anything, which puts every card at full size. The press still opens again as before; I do not want the button to need a second press.

Two other moments need a plain stop instead of completion. When new cards are about to replace the old ones, the previous sequence must not keep driving transforms that are being removed, so it is killed before the panel is cleared. Clear does the same before the base teardown, where probably the card objects go away. The handle is set to null on completion and on stop, so neither path touches a finished tween.

An empty reward list deserves care too. Today the loop simply does not run, and the panel ends up empty. An empty sequence would have nothing to play, so the reveal returns early when there are no cards. A single plain reward starts at 0 and finishes at 0.35, which is what it does now; a single special one takes 0.55 and passes through the larger size.

A test should pin down the schedule more than the look: the ten-card start times above, the hundred-card case ending below three seconds, and all cards starting together when noOpenAni is set. It should also check that pressing reopen mid-reveal leaves every existing card at scale 1, and that a second result replaces the first without leftovers. On a device I would still check that a card at 1.2 is not awkwardly covered by its neighbours, since that depends on the prefab and the panel layout.

@@ -24,6 +24,12 @@
 
     GameObject u_Current;
 
+    // Seconds the next card waits after this one starts to appear.
+    const float PLAIN_STEP = 0.12f;
+    const float PRIZE_STEP = 0.6f;
+
+    bool m_IsPrize;
+
     void Awake()
     {
         GameObject[] u_items = gameObject.GetComponent<UIItem>().relatedGameObject;
@@ -33,12 +39,44 @@
         u_Current = u_items[3];
     }
 
+    /// <summary>
+    /// How long this card holds back the next one; a special card holds it until it has settled.
+    /// </summary>
+    public float RevealStep
+    {
+        get { return m_IsPrize ? PRIZE_STEP : PLAIN_STEP; }
+    }
+
+    /// <summary>
+    /// Plain entrance: grows from the current scale to full size.
+    /// </summary>
+    public Tween BuildGrow()
+    {
+        return transform.DOScale(1, 0.35f);
+    }
+
+    /// <summary>
+    /// Entrance for a reveal in turn: a special card overshoots full size and then settles.
+    /// </summary>
+    public Tween BuildReveal()
+    {
+        if (!m_IsPrize)
+        {
+            return BuildGrow();
+        }
+        Sequence seq = DOTween.Sequence();
+        seq.Append(transform.DOScale(1.2f, 0.35f));
+        seq.Append(transform.DOScale(1, 0.2f));
+        return seq;
+    }
+
     public void SetItem(OpenMagicResponse data)
     {
-        // A gift_type of 1 uses the alternate card background and shows the u_Current object; any
-        // other value shows the plain card.
-        u_Bg.SetSprite(data.gift_type == 1 ? "MagicReward_kapian1" : "MagicReward_kapian0");
-        Utils.SafeActive(u_Current, data.gift_type == 1);
+        // A gift_type of 1 uses the alternate card background, shows the u_Current object and gets
+        // the special entrance; any other value shows the plain card.
+        m_IsPrize = data.gift_type == 1;
+        u_Bg.SetSprite(m_IsPrize ? "MagicReward_kapian1" : "MagicReward_kapian0");
+        Utils.SafeActive(u_Current, m_IsPrize);
         HttpLoad.inst.LoadImage(data.pic, u_Icon);
         // The count comes from the first uids entry; an empty list shows "x1".
         if (data.uids.Count > 0)
@@ -66,6 +104,11 @@
     protected PlayVapVideo playVap;
     protected bool noOpenAni;
 
+    // Latest moment, in seconds, at which the last card of a reveal may start to appear.
+    const float REVEAL_MAX_TIME = 2.4f;
+    // The running card reveal, or null when no reveal is in progress.
+    Sequence m_Reveal;
+
     /// <summary>
     /// Public so DlgMagicGold can read it; it persists on the singleton across openings and is
     /// pushed into the toggle by SetBtnInfo.
@@ -94,6 +137,7 @@
     }
     public override void Clear()
     {
+        StopReveal(false);
         base.Clear();
         m_OpenType = 0;
     }
@@ -133,6 +177,8 @@
 
     public void OnOpenClick(int a, object b)
     {
+        // Cards still waiting for their turn are shown now, before the next result replaces them.
+        StopReveal(true);
         // Open type 1 is what DlgMagicGold passes.
         if (m_OpenType == 1)
         {
@@ -220,19 +266,77 @@
             playVap.gameObject.SetActive(false);
         }
 
+        // A reveal left over from the previous result would drive cards that are about to go.
+        StopReveal(false);
+
         //设置礼物展示
-        Utils.ClearChild((m_Cmp["Panel_Reward"] as GameObject).transform);
+        Transform panel = (m_Cmp["Panel_Reward"] as GameObject).transform;
         // The panel is cleared first, so a reopen replaces the old cards instead of appending to
         // them.
+        Utils.ClearChild(panel);
+        List<MagicRewardItem> cards = new List<MagicRewardItem>();
         for (int i = 0; i < m_GiftList.Count; i++)
         {
             GameObject go = UnityEngine.Object.Instantiate(m_Cmp["Prefab_RewardItem"] as GameObject);
-            go.AddComponent<MagicRewardItem>().SetItem(m_GiftList[i]);
-            go.transform.parent = (m_Cmp["Panel_Reward"] as GameObject).transform;
-            // Each card starts at zero scale and grows to full size over 0.35s.
+            MagicRewardItem card = go.AddComponent<MagicRewardItem>();
+            card.SetItem(m_GiftList[i]);
+            go.transform.parent = panel;
+            // Every card is in place from the start and stays at zero scale until its turn.
             go.transform.localScale = Vector3.zero;
-            go.transform.DOScale(1, 0.35f).Play();
-        }
+            cards.Add(card);
+        }
+        PlayReveal(cards);
+    }
+
+    /// <summary>
+    /// Shows the cards one after another in list order, or all together when animation is skipped.
+    /// </summary>
+    void PlayReveal(List<MagicRewardItem> cards)
+    {
+        if (cards.Count == 0)
+        {
+            return;
+        }
+        float total = 0f;
+        for (int i = 0; i < cards.Count; i++)
+        {
+            total += cards[i].RevealStep;
+        }
+        // Long lists shrink every step by the same rate so that the reveal stays short.
+        float rate = total > REVEAL_MAX_TIME ? REVEAL_MAX_TIME / total : 1f;
+
+        float startTime = 0f;
+        Sequence seq = DOTween.Sequence();
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (noOpenAni)
+            {
+                seq.Insert(0f, cards[i].BuildGrow());
+                continue;
+            }
+            seq.Insert(startTime, cards[i].BuildReveal());
+            startTime += cards[i].RevealStep * rate;
+        }
+        seq.OnComplete(() =>
+        {
+            m_Reveal = null;
+        });
+        m_Reveal = seq;
+        seq.Play();
+    }
+
+    /// <summary>
+    /// Ends the running reveal; with complete set, every card jumps to its full size first.
+    /// </summary>
+    void StopReveal(bool complete)
+    {
+        if (m_Reveal == null)
+        {
+            return;
+        }
+        Sequence seq = m_Reveal;
+        m_Reveal = null;
+        seq.Kill(complete);
     }
     #endregion
 
